Tiles accept any number at all. A flower numbered 12, a characters tile numbered 10 or a negative number builds without complaint, although each kind documents its own range. The mistake surfaces much later, if ever. A word tile numbered 8 only throws an index error when its name is asked for, and bad suit tiles just never match during scoring. Each kind should refuse a number outside its range at the moment the tile is made. Number 0 must stay allowed, because several places build a 0-numbered tile only to compare kinds.

The abstract `Brand` stores whatever `number` its constructor is handed. `protected Brand(int number)` is a plain assignment, and each of the five sealed kinds forwards its argument straight to it. The kinds do state their ranges, but only in summaries: flowers 1-8, the three suits 1-9, word tiles 1-7. Nothing in the code enforces those ranges.

`WordBrand.GetName` is where this hurts most visibly. It returns `names[GetNumber()]`, and `names` has eight entries. Its own comment says that numbers outside 0-7 throw `IndexOutOfRangeException`. So `new WordBrand(8)` builds a tile that looks valid: `GetNumber()` gives 8 and `GetKind()` gives the word-tile text. It only fails when something asks for its name. The likely place for that is the action dialog, which builds its title from `word.GetName()`. By then the code that made the bad number is long gone from the stack.

The three suit kinds and flowers fail more quietly. `new TenThousandBrand(10)` succeeds, and `GetNumber()` returns 10. Scoring code compares numbers against fixed values, and the scoring form checks word tiles against 3, 4, 5, 6 and 7. A tile outside the range simply never matches anything and never raises an error. That makes it the harder bug to find.

The fix is for each kind to reject an out-of-range number when the tile is built, with an `ArgumentOutOfRangeException` that names the parameter and its value.

The lower bound needs care. The documented ranges start at 1, but the program relies on 0-numbered tiles. The hand arranger fills its kind slots with `new TenThousandBrand(0)` and `new WordBrand(0)`. The hand scorer passes `new FlowerBrand(0)`, `new TenThousandBrand(0)`, `new TubeBrand(0)`, `new RopeBrand(0)` and `new WordBrand(0)` into the arranger. The scoring form builds `new WordBrand(0)` only to read its kind. So the accepted range for each kind is 0 up to its highest number, where 0 marks a prototype used only for its kind.

This also keeps `WordBrand.GetName` total for every tile a constructor can produce: any number from 0 to 7 indexes `names` safely. I will not lean on what `names[0]` holds. The only point is that the index stays inside the array.

I considered three places to put the range. The first is an abstract `MaxNumber` on `Brand` that the constructor reads. `Brand` is public and abstract, so a new abstract member would break any subclass elsewhere in the program. It would also make the base constructor call a virtual member before the derived constructor runs. That works for a constant return, but it is a trap for anyone who later makes the value depend on a field.

The second is a field on `Brand` holding the maximum. `Brand` and every kind are `[Serializable]`, and saved games probably hold serialized tiles. A new field would change the stored shape of every tile, and older saves would no longer match it.

The third is the one I take: a second protected constructor, `Brand(int number, int maxNumber)`, which checks `0 <= number <= maxNumber` before storing the number. The one-argument constructor stays exactly as it is, for any subclass outside this file. Its doc comment will say that it does no range check. Nothing new is stored, so the serialized form does not change.

Each sealed kind gets a private constant with its highest number: 8 for flowers, 9 for characters, bamboos and dots, and 7 for word tiles. Each kind's constructor chains to the checking overload with that constant. The constants are private because no caller needs them, and adding public surface is not the point of this fix. Each kind constructor gets a short doc comment giving its accepted range and the exception, so anyone reading `FlowerBrand` sees the contract without looking at the base class.

Some comments become false or incomplete and need rewriting. The comment on `number` should say that the constructor enforces the range and that 0 means a prototype. The comment on `WordBrand.GetName` currently promises an `IndexOutOfRangeException` for numbers outside 0-7. It should instead say that a word tile built through its constructor always indexes `names` within range. The note about numbers 5-7 being the dragons that `HandScorer.WeightDragons` weights stays.

Deserialization skips constructors, so a tile read back from a corrupted save could still carry a wild number. The constructor is the only place a new tile gets its number, and the wording of the `GetName` comment should say "built through the constructor" so it makes no promise for that path.

Here are concrete inputs under the current lines and the new ones. `new WordBrand(8)` today constructs and reports number 8, and calling `GetName()` throws `IndexOutOfRangeException`. Under the new lines the constructor throws `ArgumentOutOfRangeException` for parameter "number", with actual value 8 and a message saying the number must be between 0 and 7. `new TubeBrand(-1)` today constructs with number -1. Under the new lines it throws in the same way with a limit of 9. `new FlowerBrand(0)` and `new FlowerBrand(8)` both keep working unchanged. `new WordBrand(7).GetName()` keeps returning the last entry of `names`.

Existing callers need checking against the new bounds. The deck builds `new FlowerBrand(i + 1)` and `new TubeBrand(i + 1)`. Its loop bounds probably stop at 8 and 9, which is what the kinds document, but that still has to be checked: if the loops run further, the deck was already making bogus tiles and will now fail loudly instead. The tests build `new FlowerBrand(1)`, which is in range. Every 0-numbered prototype stays valid. So no legitimate caller should see a difference. The only visible change is the new exception for numbers that were never meaningful.

A test should pin down both edges for every kind. It should check that 0 and the maximum construct. It should check that -1 and the maximum plus one throw `ArgumentOutOfRangeException` with `ParamName` equal to "number". For word tiles it should also check that `GetName()` succeeds for each number from 0 through 7. The pieces themselves are small: the field comment, the two constructors on `Brand`, and one constant with a documented constructor in each of the five kinds, plus the corrected `GetName` comment in `WordBrand`.

@@ -10,8 +10,10 @@
     public abstract class Brand : IPositioned
     {
         /// <summary>
-        /// The range depends on the kind, as in each subclass summary. WordBrand uses it directly
-        /// as an index into its names.
+        /// The range depends on the kind, as in each subclass summary. The kind constructors
+        /// reject anything outside 0 to that kind's highest number; 0 marks a prototype such as
+        /// new WordBrand(0) that is built only to compare kinds, while real tiles start at 1.
+        /// WordBrand uses it directly as an index into its names.
         /// </summary>
         private int number;
         /// <summary>
@@ -29,8 +31,29 @@
         private location from = location.Table;
         private bool visible;
 
+        /// <summary>
+        /// Takes the number without checking it against any range. The five kinds in this file
+        /// use the overload that checks.
+        /// </summary>
         protected Brand(int number)
         {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// Takes a number from 0 to maxNumber. 0 is allowed so that a kind can be built as a
+        /// prototype for comparing kinds; real tiles start at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is below 0 or above maxNumber.
+        /// </exception>
+        protected Brand(int number, int maxNumber)
+        {
+            if (number < 0 || number > maxNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 0 and " + maxNumber + ".");
+            }
             this.number = number;
         }
 
@@ -95,7 +118,14 @@
     [Serializable]
     public sealed class FlowerBrand : Brand
     {
-        public FlowerBrand(int number) : base(number) { }
+        /// <summary>Highest number a flower tile carries.</summary>
+        private const int MaxNumber = 8;
+
+        /// <summary>
+        /// Accepts 1-8 for a real flower, or 0 for a prototype used only for its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 0-8.</exception>
+        public FlowerBrand(int number) : base(number, MaxNumber) { }
         public override string GetKind() { return Settings.Default.Flower; }
     }
 
@@ -103,7 +133,14 @@
     [Serializable]
     public sealed class TenThousandBrand : Brand
     {
-        public TenThousandBrand(int number) : base(number) { }
+        /// <summary>Highest number a characters tile carries.</summary>
+        private const int MaxNumber = 9;
+
+        /// <summary>
+        /// Accepts 1-9 for a real tile, or 0 for a prototype used only for its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 0-9.</exception>
+        public TenThousandBrand(int number) : base(number, MaxNumber) { }
         public override string GetKind() { return Settings.Default.Characters; }
     }
 
@@ -111,7 +148,14 @@
     [Serializable]
     public sealed class RopeBrand : Brand
     {
-        public RopeBrand(int number) : base(number) { }
+        /// <summary>Highest number a bamboos tile carries.</summary>
+        private const int MaxNumber = 9;
+
+        /// <summary>
+        /// Accepts 1-9 for a real tile, or 0 for a prototype used only for its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 0-9.</exception>
+        public RopeBrand(int number) : base(number, MaxNumber) { }
         public override string GetKind() { return Settings.Default.Bamboos; }
     }
 
@@ -119,7 +163,14 @@
     [Serializable]
     public sealed class TubeBrand : Brand
     {
-        public TubeBrand(int number) : base(number) { }
+        /// <summary>Highest number a dots tile carries.</summary>
+        private const int MaxNumber = 9;
+
+        /// <summary>
+        /// Accepts 1-9 for a real tile, or 0 for a prototype used only for its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 0-9.</exception>
+        public TubeBrand(int number) : base(number, MaxNumber) { }
         public override string GetKind() { return Settings.Default.Dots; }
     }
 
@@ -128,12 +179,19 @@
     public sealed class WordBrand : Brand
     {
         private static readonly string[] names = { "", "East", "South", "West", "North", "Red", "Green", "White" };
-        public WordBrand(int number) : base(number) { }
+        /// <summary>Highest number a word tile carries; names has an entry for each of 0 to this.</summary>
+        private const int MaxNumber = 7;
+
+        /// <summary>
+        /// Accepts 1-7 for a real word tile, or 0 for a prototype used only for its kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 0-7.</exception>
+        public WordBrand(int number) : base(number, MaxNumber) { }
         public override string GetKind() { return Settings.Default.Wordtiles; }
         /// <summary>
-        /// names is indexed directly by number, and numbers outside 0-7 throw
-        /// IndexOutOfRangeException. Numbers 5-7 are the dragons that HandScorer.WeightDragons
-        /// weights.
+        /// names is indexed directly by number. The constructor keeps the number within 0-7, so
+        /// a word tile built through it always indexes names in range. Numbers 5-7 are the
+        /// dragons that HandScorer.WeightDragons weights.
         /// </summary>
         public override string GetName() { return names[GetNumber()]; }
     }
